GetTCGemEffectCtrl cannot safely run two bursts at once. Calling CreateEffect while earlier objects are still flying sends them to the new burst's icon, shifts them with the controller, and can make a finishing TC object destroy the controller itself. Each flying object should keep its own type and icon from launch to arrival and hold its place when a new burst starts. The whole spawned object should disappear at the end, including when the icon is missing or vanishes mid-flight. After launch, changing m_getType or m_MoveTarget should no longer affect objects in flight. A single burst should look as it does today.

The trouble comes from where the flight state lives. CreateEffect overwrites m_getType, and each MovePoint coroutine calls getMoveTarget, which overwrites m_MoveTarget. The second loop then reads m_MoveTarget every frame, the first loop does so once the object has turned, and the cleanup at the end reads m_getType. Those are fields of the controller, so every object in the air shares a single answer to which icon it wants and what kind of object it is.

That is harmless for one burst and wrong for two. The home header menu launches both a TC burst and a Gem burst through this component, both at Vector3.zero, so overlap is probably reachable in normal play when a player receives both rewards. Whether the two calls can land on the same instance close together still has to be checked, but nothing in CreateEffect prevents it.

Take a TC burst followed by a Gem burst on the same instance before the first one lands. StartCoroutine runs each coroutine up to its first yield at once, so the TC objects get their first step with the Gold/Icon target. Then the Gem coroutines start and m_MoveTarget becomes the BBallIcon. Once turned, the TC objects steer toward the wrong icon, and their end effect appears there.

The ending is worse. A TC object moves its "scale" child, whose parent is the spawned object, whose parent is the controller. With m_getType now Gem, the cleanup destroys trans.parent.transform.parent.gameObject, which for a TC object is the controller. That takes its remaining children with it, Gem objects included. In the opposite order, a Gem object moves "scale/model", the cleanup climbs only one level, and it destroys "scale" while leaving the spawned root in the scene.

So I want each flying object to carry what it needs: its type, the root that was spawned, and the transform that moves. The coroutine receives that record and looks up its own icon into a local. Recording the root when it is spawned also removes the climbing at the end. The depth of the moved transform matters only where it is found, and cleanup always destroys the root, whichever prefab it came from.

I consider refusing a new burst while one is flying, or queuing it. Either would fix the shared fields without touching the coroutine, but both change what callers get: one drops an effect, the other delays it. Giving the coroutine just a type argument would also be smaller, but it would leave the parent climbing in place and give the position problem below nothing to work with.

That second form of interference is the position. CreateEffect assigns this.transform.position, and the flying objects are children of this object, so they all jump by the same offset. Suppose the controller is at (0, 0, 0) with an object in flight at (1, 2, -2), and a new burst is requested at (3, 0, 0). At present the flying object lands at (4, 2, -2) in that instant. With the change, the offset (3, 0, 0) is subtracted from its root again and it stays at (1, 2, -2), while the new burst still starts from the new point.

To do that I keep a list of the objects in flight and shift only their roots. Walking all children of the transform would be shorter, but it would also hold back anything else a prefab places under the controller, which today moves along with it. Unparenting the flying objects would avoid the compensation, but they would then outlive a destroyed controller. When the position does not change, as with the two zero-position calls, the offset is zero and nothing moves.

List upkeep is small. An object goes in just before its coroutine starts and comes out when it is removed. The order matters, because a coroutine that finds no icon removes its object before StartCoroutine even returns. If something outside destroys a root or stops a coroutine, an entry can outlive its object, so entries whose root is gone are dropped before the offset is applied.

Missing icons need care too. When the lookup returns null, the present code destroys trans.gameObject only, so the spawned root remains as an empty shell; it should go entirely. When the icon disappears during the second loop, the present null check handles it, but the first loop has no such check and dereferences m_MoveTarget as soon as the object has turned. The exception ends the coroutine and strands the object. Both loops can stop when the target is gone, and one check after them removes the object without an end effect, which is what the second loop already intends.

There is a related case where the moved transform is destroyed from outside. The loops end, the end effect is shown at the icon, and then trans.parent throws, so the line that schedules the end effect's destruction never runs. With the root remembered, cleanup does not touch trans, and the end effect is removed after its one second. I keep showing it in that case, since it is shown today.

I leave the public surface alone. m_getType still selects the next burst, and m_MoveTarget still receives the icon found most recently, so anything reading it sees what it sees now. What changes is that writing either field no longer affects objects already launched, and the comments need to say so. I also keep starting the coroutine by the name "MovePoint", because a stop by name only works on coroutines started that way. The lookup stays inside the coroutine as well: moving it into goGenerate would let a missing UI_Canvas_Header throw out to the caller of CreateEffect.

The motion itself must not drift. The attenuation, the turn at m_returnY, the 0.3 and 0.15 arrival distances and the time budget keep their values and order, and the random rotation is still drawn before the scatter velocities. For a single burst with its icon present, the path, end effect and timing should be the same as now.

A play mode test should launch TC and then Gem on one controller, and check that each TC object finishes at the gold icon, each Gem object at the ball icon, and that the controller survives with no spawned roots left. Others should launch a second burst at another position and compare the world positions of earlier objects before and after the call, run with the icon absent, and destroy the icon during both the scatter and homing phases, expecting no exception, leftover or end effect.

@@ -3,9 +3,9 @@
  * (or the CheckPlay context menu) stores the position, type and count, then goGenerate creates one
  * start effect and m_CrateCount flying objects under this object, each driven by its own MovePoint
  * coroutine. Each coroutine scatters its object with decaying velocity, homes it onto the icon
- * that getMoveTarget finds, then shows the end effect there and destroys the object. Every
- * coroutine reads the shared m_getType and m_MoveTarget, so changing the type while objects are in
- * flight changes which ancestor they destroy.
+ * that getMoveTarget finds, then shows the end effect there and destroys the object. Each object
+ * keeps the type and icon it was launched with, so a new burst neither redirects nor moves the
+ * objects already in flight.
  */
 namespace App
 {
@@ -28,6 +28,10 @@
         public GameObject m_TCEft;
         public GameObject m_EndEft;
 
+        /// <summary>
+        /// The icon found by the most recently launched object. Objects in flight steer by their own
+        /// target, so writing this does not redirect them.
+        /// </summary>
         public Transform m_MoveTarget;
 
         public float m_movePow;
@@ -67,6 +71,20 @@
         /// </summary>
         public int m_CrateCount = 10; 
 
+        /// <summary>
+        /// What one flying object keeps from launch to arrival, independent of later bursts.
+        /// </summary>
+        private class FlyingObject
+        {
+            public GetEftType type;
+            // The spawned object itself, destroyed as a whole when the flight ends.
+            public GameObject root;
+            // The child of root that MovePoint moves and turns.
+            public Transform body;
+        }
+
+        private readonly List<FlyingObject> m_FlyingObjects = new List<FlyingObject>();
+
         private SoundCtrl m_SoundCtrl = null;
 
         private void Awake()
@@ -84,10 +102,27 @@
         public void CreateEffect( Vector3 pos , GetEftType type, int createCnt )
         {
             AppDebug.Debug.Log( "CreateEffect" );
-            this.transform.position = pos;
+            moveSpawnPoint( pos );
             m_getType = type;
             m_CrateCount = createCnt;
             goGenerate();
+        }
+
+        /// <summary>
+        /// Moves this object to pos while the objects in flight, which are its children, keep their
+        /// world positions.
+        /// </summary>
+        private void moveSpawnPoint( Vector3 pos )
+        {
+            Vector3 shift = pos - this.transform.position;
+            this.transform.position = pos;
+
+            // Entries can outlive their object if something else destroyed it.
+            m_FlyingObjects.RemoveAll( item => item.root == null );
+            foreach( FlyingObject flight in m_FlyingObjects )
+            {
+                flight.root.transform.position -= shift;
+            }
         }
 
         public void goGenerate()
@@ -113,59 +148,70 @@
             // objects.
             Destroy( StartInstance, 1.0f );
 
-            Transform moveTarget = null;
             for (int i = 0; i < m_CrateCount; ++i)
             {
-                GameObject instance = null;
-                if ( m_getType == GetEftType.TC )
-                {
-                    GameObject obj = Instantiate(m_TCEft, startPos, Quaternion.identity) as GameObject;
-                    instance = obj;
-                    // The moved transform is the "scale" child for TC but the "scale/model"
-                    // grandchild for Gem. That depth is why MovePoint destroys trans.parent or
-                    // trans.parent.parent to remove the whole spawned object.
-                    moveTarget = instance.transform.Find("scale").gameObject.transform;
-                }
-                else
-                {
-                    GameObject obj = Instantiate(m_GemEft, startPos, Quaternion.identity) as GameObject;
-                    instance = obj;
-                    moveTarget = instance.transform.Find("scale/model").gameObject.transform;
-                }
-
-                moveTarget.rotation = new Quaternion(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360) );
-
-                // parentを変更.
-                instance.transform.parent = this.gameObject.transform;
-                instance.SetActive(true );
-                // Each object gets its own coroutine, started by name with the moved transform as
-                // its only argument.
-                StartCoroutine( "MovePoint", moveTarget );
-            }
-        }
-
-        private void getMoveTarget()
-        {
-            if( m_getType == GetEftType.TC )
-            {
-                // The target is looked up again by hierarchy path each time a coroutine starts,
-                // choosing the gold icon or the item icon by m_getType.
-                m_MoveTarget = GameObject.Find("UI_Canvas_Header").gameObject.transform.Find("UI_Parts_Header/Window/Gold/Icon");
+                FlyingObject flight = createFlyingObject( m_getType, startPos );
+                // Registered first, because the coroutine runs up to its first yield right away and
+                // may already remove the object there.
+                m_FlyingObjects.Add( flight );
+                // Each object gets its own coroutine, started by name with its flight data as the
+                // only argument.
+                StartCoroutine( "MovePoint", flight );
+            }
+        }
+
+        private FlyingObject createFlyingObject( GetEftType type, Vector3 startPos )
+        {
+            FlyingObject flight = new FlyingObject();
+            flight.type = type;
+            // The moved transform is the "scale" child for TC but the "scale/model" grandchild for
+            // Gem, so the root is kept next to it for the cleanup.
+            if( type == GetEftType.TC )
+            {
+                flight.root = Instantiate(m_TCEft, startPos, Quaternion.identity) as GameObject;
+                flight.body = flight.root.transform.Find("scale").gameObject.transform;
             }
             else
             {
-                m_MoveTarget = GameObject.Find("UI_Canvas_Header").gameObject.transform.Find("UI_Parts_Header/Window/Item/BBallIcon");
-            }
-        }
-
-        private IEnumerator MovePoint( Transform trans )
-        {
-            getMoveTarget();
-            // With no icon found, only the passed transform's object is destroyed, and no end
-            // effect is shown.
-            if( m_MoveTarget == null )
-            {
-                Destroy( trans.gameObject );
+                flight.root = Instantiate(m_GemEft, startPos, Quaternion.identity) as GameObject;
+                flight.body = flight.root.transform.Find("scale/model").gameObject.transform;
+            }
+
+            flight.body.rotation = new Quaternion(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360) );
+
+            // parentを変更.
+            flight.root.transform.parent = this.gameObject.transform;
+            flight.root.SetActive( true );
+            return flight;
+        }
+
+        private void removeFlyingObject( FlyingObject flight )
+        {
+            m_FlyingObjects.Remove( flight );
+            Destroy( flight.root );
+        }
+
+        private Transform getMoveTarget( GetEftType type )
+        {
+            // The target is looked up again by hierarchy path each time a coroutine starts,
+            // choosing the gold icon or the item icon by the type of the flying object.
+            Transform header = GameObject.Find("UI_Canvas_Header").gameObject.transform;
+            if( type == GetEftType.TC )
+            {
+                return header.Find("UI_Parts_Header/Window/Gold/Icon");
+            }
+            return header.Find("UI_Parts_Header/Window/Item/BBallIcon");
+        }
+
+        private IEnumerator MovePoint( FlyingObject flight )
+        {
+            Transform trans = flight.body;
+            Transform target = getMoveTarget( flight.type );
+            m_MoveTarget = target;
+            // With no icon found, the whole spawned object is removed, and no end effect is shown.
+            if( target == null )
+            {
+                removeFlyingObject( flight );
                 yield break;
             }
 
@@ -180,8 +226,8 @@
             float Zpow = Random.Range( m_XZrange.x, m_XZrange.y );
             bool change = false;
             // The first loop stops when time runs out, when Ypow climbs back above zero after the
-            // turn, or when the object comes within 0.3 of the icon.
-            while( trans != null )
+            // turn, when the object comes within 0.3 of the icon, or when the icon is destroyed.
+            while( trans != null && target != null )
             {
                 if( delTimer < 0.0f )
                 {
@@ -212,7 +258,7 @@
 
                 if( change )
                 {
-                    Quaternion q = Quaternion.LookRotation(m_MoveTarget.position - trans.position);
+                    Quaternion q = Quaternion.LookRotation(target.position - trans.position);
                     trans.rotation = Quaternion.Slerp(trans.rotation, q, Time.deltaTime * rotPow);
                     // In this loop movePow grows geometrically with no cap.
                     movePow = movePow * m_movePowAdd;
@@ -220,7 +266,7 @@
                     // The leftover scatter velocity is added on top of the forward motion, so the
                     // object curves in rather than flying straight.
                     trans.position += new Vector3( Xpow * Time.deltaTime, Ypow * Time.deltaTime, Zpow * Time.deltaTime );
-                    float dis = Vector3.Distance(trans.position, m_MoveTarget.position);
+                    float dis = Vector3.Distance(trans.position, target.position);
                     if( dis < 0.3f )
                     {
                         break;
@@ -238,27 +284,12 @@
             // Pure homing: turning gets sharper as rotPow grows, and speed only keeps growing
             // while it is below 10. If the budget already ran out, the object moves for one frame
             // and then exits.
-            while( trans != null )
-            {
-                // If the icon is destroyed mid-flight, the spawned object is removed with no end
-                // effect.
-                if( m_MoveTarget == null )
-                {
-                    if( m_getType == GetEftType.TC )
-                    {
-                        Destroy( trans.parent.gameObject );
-                    }
-                    else
-                    {
-                        Destroy( trans.parent.transform.parent.gameObject );
-                    }
-                    yield break;
-                }  
-
-                Quaternion q = Quaternion.LookRotation(m_MoveTarget.position - trans.position);
+            while( trans != null && target != null )
+            {
+                Quaternion q = Quaternion.LookRotation(target.position - trans.position);
                 trans.rotation = Quaternion.Slerp(trans.rotation, q, Time.deltaTime * rotPow);
                 trans.Translate(Vector3.forward * Time.deltaTime * movePow);
-                float dis = Vector3.Distance(trans.position, m_MoveTarget.position);
+                float dis = Vector3.Distance(trans.position, target.position);
                 if (dis < 0.15f || delTimer < 0.0f )
                 {
                     break;
@@ -274,35 +305,24 @@
                 yield return 0;
             }
 
-            GameObject destroy = null;
-            if (m_getType == GetEftType.TC)
-            {
-                // The end effect is created here and then moved to the icon, not left at this
-                // object.
-                GameObject obj = Instantiate(m_EndEft, this.transform.position, Quaternion.identity) as GameObject;
-                destroy = obj;
-            }
-            else
-            {
-                GameObject obj = Instantiate(m_EndEft, this.transform.position, Quaternion.identity) as GameObject;
-                destroy = obj;
-            }
+            // If the icon was destroyed during either loop, the spawned object is removed with no
+            // end effect.
+            if( target == null )
+            {
+                removeFlyingObject( flight );
+                yield break;
+            }
+
+            // The end effect is created here and then moved to the icon, not left at this object.
+            GameObject destroy = Instantiate(m_EndEft, this.transform.position, Quaternion.identity) as GameObject;
 
             // 到着したら消えるエフェクトを出す.
-            destroy.transform.position = m_MoveTarget.transform.position;
+            destroy.transform.position = target.position;
             // Uses unit scale, unlike the start effect's 2.5.
             destroy.transform.localScale = Vector3.one;
             destroy.SetActive( true );
 
-            if( m_getType == GetEftType.TC )
-            {
-                // Removes the whole spawned object by climbing one level for TC and two for Gem.
-                Destroy( trans.parent.gameObject );
-            }
-            else
-            {
-                Destroy( trans.parent.transform.parent.gameObject );
-            }
+            removeFlyingObject( flight );
 
             // The end effect lasts one second.
             Destroy( destroy, 1.0f );
